In level 317, dragging one item across two others in a single sweep only swaps with the first. While the pushed item is still sliding, every other contact is dropped, so the player has to back off and touch the second item again, which feels like lost input. A single drag should swap with each resting item it reaches, even while earlier ones are still sliding. Touching an item that is itself sliding should still do nothing. Overlapping movements must not pull an item towards two places, and an item still held when the puzzle is solved should settle in its slot.

The contact listener turns a contact away in three cases: the dragged item has a negative slot, any item at all has a negative slot, or the item is not being dragged. The middle case, poses.ContainsValue(-1), is the one that costs the player input. The pushed item holds -1 for the whole half-second slide, so for that time the entire board refuses swaps, including swaps with an item that is resting in its slot. The event is an enter event, so a refused contact is probably not raised again until the two items separate and meet once more.

An example shows the cost. The player drags items[0] from slot 0 onto items[1] in slot 1, and 0.2 seconds later reaches items[2] in slot 2. The first contact gives the dragger slot 1 and sends items[1] towards positions[0]. The second contact finds the -1 and returns. Once the slide finishes, the slots are 1, 0 and 2, although the sweep describes the target order of 2, 0 and 1.

The board-wide check is wider than it needs to be. A swap reads and writes the slots of only two items, so only those two have to be settled. The dragger gets its new slot at once, which means it is ready for another swap immediately after the first. I therefore drop the board-wide check and test the hit item instead, by returning when swapi1 is negative. With the same sweep, the second contact reads swapi1 as 2 and swapi2 as 1, so items[2] slides to positions[1] and the dragger takes slot 2. At 0.5 seconds items[1] settles in slot 0, at about 0.7 seconds items[2] settles in slot 1, and the order is complete.

The test on the hit item is essential. A pushed item travels towards the slot the dragger came from, so the two can easily meet again on the way. Without the test, the dragger would be handed slot -1, and its release handler, which only acts on slots of zero or more, would leave it wherever it was dropped. Returning there keeps today's result for that contact. I place the test after both lookups so the existing remark about coll having to be one of the items stays true of the first lookup. The one difference is that a foreign collider touched by a dragged item during a slide now reaches that lookup and throws, just as it already does when nothing is sliding.

I considered remembering the refused contact and replaying it when the slide ends. That would delay the second swap by up to half a second, and it would need a way to tell whether the items still overlap. Letting independent slides run side by side is simpler and responds at once. The -1 marker also still serves the win check: the target order is 2, 0 and 1, so no order with an item in transit can match it, and the first of two slides to finish cannot win early.

Quicker swapping makes overlapping movement more likely, so that needs care too. Releasing an item starts a half-second tween back to its slot, and nothing stops that tween if the item is pushed in the meantime. Two tweens then write the same anchored position with different destinations. I keep the current tween for each item in moves and route both slides and snap-backs through MoveToSlot, which stops the older movement first. The dragger's own leftover snap-back is stopped at a swap as well, since it heads for a slot the item has just given up.

I hold on to the tween itself rather than killing everything that targets the transform, because the draggable component may run tweens of its own there. Stopping a slide would be harmful, since its callback is what replaces the -1. That never happens: the contact listener rejects sliding items on both sides, the release handler skips them, and at the win every item has a real slot.

A sweep can also complete the order while the last item is still in the player's hand. The present win branch disables each item but sends none of them to a slot. I add a move to the assigned slot after each Disable call. This assumes Disable ends the drag, which its name suggests but which still has to be checked. If it also raises the drag-ended event, the second move simply replaces the first.

The tests for this level open it through OpenLevel<Level317>, and that is the natural place for coverage. A test should pin the sweep above, with no win after the first slide and a win after the second. Another should touch the sliding item again and find the slots unchanged. A third should push an item during its snap-back and check that it rests at the new position.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle where dragging one item onto another swaps their slots. positions holds each
  * slot's starting anchored position, and poses maps each item to its current slot, or to -1 while
- * the pushed item slides. CheckWin tests the target order after each slide.
+ * it slides aside. One drag can push several items in turn, so more than one can slide at once;
+ * moves holds the tween now carrying each item. CheckWin tests the target order after each slide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,8 @@
     Vector2[] positions;
     public TriggerEmitter[] items;
     Dictionary<GameObject, int> poses = new Dictionary<GameObject, int>();
+    // The slide or snap-back in progress for each item; items at rest have no entry.
+    Dictionary<GameObject, Tween> moves = new Dictionary<GameObject, Tween>();
     bool over;
     // Start is called before the first frame update
     void Start()
@@ -26,9 +29,8 @@
             TriggerEmitter item = items[i];
             items[i].OnTriggerEnter2d.AddListener((coll) =>
             {
-                // A negative slot marks an item mid-swap; no contact swaps while one slides.
+                // A negative slot marks an item mid-slide; such an item cannot push others.
                 if (poses[item.gameObject] < 0) return;
-                if (poses.ContainsValue(-1)) return;
                 if (!item.GetComponent<DraggableItemV2>().dragging) return;
 
                 // coll must be one of the items, or this lookup throws. For example, dragging the
@@ -37,6 +39,10 @@
                 int swapi1 = poses[coll.gameObject];
                 int swapi2 = poses[item.gameObject];
 
+                // An item already sliding is left alone. Any other item can be pushed, even while
+                // one pushed earlier in the same drag is still on its way.
+                if (swapi1 < 0) return;
+
                 // The item hit stays marked -1 until it reaches its new slot; the dragger takes its
                 // new slot at once.
                 poses[coll.gameObject] = -1;
@@ -44,7 +50,9 @@
                 poses[item.gameObject] = swapi1;
 
                 slideAudio.Play();
-                coll.GetComponent<RectTransform>().DOAnchorPos(positions[swapi2], 0.5f).OnComplete(()=>
+                // The dragger may still be snapping back to the slot it has just given up.
+                StopMove(item.gameObject);
+                MoveToSlot(coll.gameObject, swapi2, ()=>
                 {
                     poses[coll.gameObject] = swapi2;
                     CheckWin();
@@ -57,13 +65,32 @@
                 // its assigned slot.
                 if(poses[item.gameObject] >= 0)
                 {
-                    item.GetComponent<RectTransform>().DOAnchorPos(positions[poses[item.gameObject]], 0.5f).OnComplete(()=>
-                    {
-                        
-                    });
+                    MoveToSlot(item.gameObject, poses[item.gameObject]);
                 }
             });
         }
+    }
+
+    // Sends an item to a slot's position. An item has one move at a time, so a new move replaces
+    // the one still carrying it.
+    void MoveToSlot(GameObject item, int slot, TweenCallback arrived = null)
+    {
+        StopMove(item);
+        moves[item] = item.GetComponent<RectTransform>().DOAnchorPos(positions[slot], 0.5f).OnComplete(()=>
+        {
+            moves.Remove(item);
+            if(arrived != null) arrived();
+        });
+    }
+
+    // Must not be used on an item whose slot is -1: its slide would never report its arrival, and
+    // the item would stay marked as sliding.
+    void StopMove(GameObject item)
+    {
+        Tween move;
+        if(!moves.TryGetValue(item, out move)) return;
+        moves.Remove(item);
+        move.Kill();
     }
 
     void CheckWin()
@@ -78,6 +105,8 @@
             foreach(var item in items)
             {
                 item.GetComponent<DraggableItemV2>().Disable();
+                // The order can be completed mid-drag, so the held item is sent to its slot too.
+                MoveToSlot(item.gameObject, poses[item.gameObject]);
             }
         }
     }
